The converter lays its controls out once, when the form loads, and only two screen widths get special treatment: 320 pixels or wider, or exactly 176. Any other narrow width, such as 200 or 220, keeps the 240-pixel designer sizes, so the text boxes and dividers run past the right edge. When the screen is rotated after start-up, the layout is never redone, so the form stays sized for the old orientation. The layout should fit any narrow width and should follow later width changes. The wide, 240-to-319 and 176 results at load must stay as they are.

Today Form1_Load fills the category list, makes txtto read-only, and then runs one if/else-if on the primary screen width. If the width is 320 or more, the controls get wider and the fonts switch to Verdana and Tahoma. If the width equals exactly 176, the controls shift left by ten pixels and lose fifty pixels of width. Every other width keeps what InitializeComponent set. Those designer numbers fit a 240-pixel screen: the text boxes span 81 to 224, the long dividers 10 to 230, and the images sit at left 178 and end at 222.

That leaves two gaps. The first is the exact-equality test on 176. A 200-pixel screen falls through both branches, so txtfrom still ends at x = 224 and picboxmin_1 at 222. Both are cut off by the screen edge. The second gap is timing. The code runs inside a load handler and nothing calls it again. If a 240 by 320 device is turned to 320 by 240, the form keeps the narrower layout it had at start-up, and turning it back from a wide start keeps the Verdana fonts and the 203-pixel widths.

The obvious route would be to add more equality branches next to 176. That only moves the problem to the next unlisted width. Instead, I want the narrow case to cover every width below 240. I read the 176 numbers as right edges measured from the screen edge rather than as fixed sizes. At 176, the text boxes end at 71 + 93 = 164, twelve short of the edge. The category combo ends at 69 + 98 = 167. Both long dividers end at 10 + 160 = 170, and the short divider at 60 + 110 = 170. So I keep the 176 values and add the difference between the actual width and 176 to every width. That difference is zero at 176, so that case reproduces exactly. I clamp the difference at -60 so that a very small screen still gets positive sizes: the short divider bottoms out at 50 and the text boxes at 33.

For rotation I want one method that does the layout for a given width and can run more than once. That is only safe if every branch sets everything any other branch touches. Otherwise a wide layout followed by a 240 layout would leave wide widths behind. The wide branch already sets left edges, widths, divider widths, divider_last.Top, image tops and lefts, and all eight fonts. The narrow branch sets all of those except fonts. The designer sizes currently have no branch at all, because they rely on nothing having changed yet. So I add a third branch for 240 to 319 that restates the designer values: lefts 79 and 81, widths 143 and 148, dividers 220, 220 and 170, top 146, images at top 240 and left 178.

After the three branches I add a block that, for any width under 320, sets the Segoe Condensed fonts exactly as InitializeComponent declares them. That is 9-point bold for the labels and the category combo, 9-point regular for the unit combos, and 8-point regular for the text boxes. At load this changes nothing on screen. After a rotation away from a wide layout, it undoes the Verdana and Tahoma swap.

The method takes the width as a parameter instead of reading the screen inside each branch. That way the image lefts become width - 60 and width - 54, and a test can drive the layout for any width without a real screen. Form1_Load passes the primary screen width, and a resize hook passes the same value again.

I hook resizing by overriding OnResize rather than subscribing to an event. Load is probably wired outside this file. An override needs no wiring and cannot be attached twice. There is one trap: InitializeComponent sets ClientSize, and that raises a resize during construction. I don't want the layout to run before Form1_Load. So I keep a field holding the width last laid out, starting at -1, and OnResize only acts once it is non-negative. The same field lets the layout method return early when the width has not changed. Resizes that are not rotations, such as the input panel appearing, then do not rebuild eight Font objects each time. Nothing in the layout changes the form's own size, so OnResize cannot recurse.

Here is a worked example at width 200. Today neither branch matches, so txtfrom is at 81 with width 143 and ends at 224. divider_main ends at 230, and picboxmin_1 sits at left 178 and ends at 222. With the new lines the difference is 24. txtfrom is at 71 with width 117 and ends at 188. unit_list is 122 wide and ends at 191. Both long dividers are 184 and end at 194. divider_small is 134 and also ends at 194. The images move to 200 - 54 = 146 and end at 190. Everything fits, with the same right margins as the 176 layout.

Now the rotation example, starting at 240 and turning to 320. Today nothing happens after load, so the text boxes stay 143 wide on a 320 screen. With the new lines, OnResize sees 320, which differs from the stored 240. It applies the wide branch: widths 203 and 208, dividers 280 and 230, images at top 162 and left 260, Verdana fonts. Turning back to 240 runs the designer branch and the font block, and the form looks as it did at start-up.

Several existing results at load must stay put, and they do. Width 176 gives the same numbers as before because the difference is zero and the tops stay 142 and 155. Widths 240 to 319 get the designer values restated, so a load there looks as before. Widths of 320 and up run the wide branch untouched, apart from the width parameter. The category filling and the focus call keep their order, because focus still follows the layout inside Form1_Load. The only visible change at load is for widths below 240 other than 176, which now fit the screen. The wide branch's comment about 320 - 60 = 260 stays true. The narrow comment that relied on the width being fixed at 176 needs rewording, and so do the header and the Form1_Load summary, which both say only two widths are handled.

The widths between 240 and 319 still use fixed designer sizes rather than stretching. A 300-pixel screen keeps the 240 layout with room to spare. That is what it does today, and stretching it would go beyond what is asked.

Tests should pin down four things. Calling the layout with 176 gives 93, 98, 160 and 110 and left 122. Calling it with 200 gives the values worked out above. Calling it with 320, then 240, restores 143-wide text boxes and Segoe Condensed fonts. Calling it twice with the same width leaves the same Font instances in place. The FormTests fixture already holds a Form1, so those checks can probably read the controls through reflection the way the other suite does.

@@ -3,8 +3,11 @@
  * form loads, and refills both unit lists whenever a category is picked. InitializeComponent
  * creates a category combo, a "from" and a "to" unit combo, an input box, an output box, labels,
  * divider images, two overlapping images and a two-level menu. Form1_Load fills the category combo
- * with 31 names and selects the first. It then widens or narrows the controls for screens 320
- * pixels or wider, or exactly 176 wide. unit_list_SelectedIndexChanged turns the selected category
+ * with 31 names and selects the first. It then lays the controls out for the screen width: wide
+ * for screens 320 pixels or wider, the designer sizes from 240 to 319, and a narrow layout fitted
+ * to the width below 240. The layout is applied again whenever the form is resized and the screen
+ * width has changed, so rotating the screen re-fits the form. unit_list_SelectedIndexChanged
+ * turns the selected category
  * position into a case number, so the order of names in Form1_Load must match the order of its
  * cases.
  */
@@ -26,7 +29,8 @@
         /// "Convert", and adds the controls to the form. All of this runs between SuspendLayout and
         /// ResumeLayout(false), so layout is not recomputed after each property change. The sizes
         /// here suit a form of 176 by 180 client pixels; Form1_Load later overrides many of them
-        /// depending on screen width. The attribute makes the debugger step over this method.
+        /// depending on screen width, and they are laid out again whenever that width changes. The
+        /// attribute makes the debugger step over this method.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -293,8 +297,9 @@
         
         /// <summary>
         /// Runs once when the form loads. It fills the category list, makes the result box
-        /// output-only, and resizes controls for two known screen widths. Any other width keeps the
-        /// designer values from InitializeComponent.
+        /// output-only, and lays the controls out for the screen width: a wide layout from 320
+        /// pixels, the designer values from 240 to 319, and a narrow layout fitted to the width
+        /// below 240. Later width changes are picked up by OnResize.
         /// </summary>
         private void Form1_Load(object sender, System.EventArgs e)
         {
@@ -329,10 +334,48 @@
             txtfrom.MaxLength = 32;
             // The result box shows converted values only, so the user cannot type into it.
             txtto.ReadOnly = true;
+            // Sizes the controls for the current screen width. OnResize repeats this whenever the
+            // width changes later, for example when the screen is rotated.
+            ApplyScreenLayout(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width);
+            // Puts the cursor in the input box so the user can type a number at once.
+            txtfrom.Focus();
+        }
+
+        /// <summary>
+        /// Screen width the current layout was built for, or -1 before Form1_Load has run.
+        /// </summary>
+        private int laidOutWidth = -1;
+
+        /// <summary>
+        /// Re-fits the controls when the form is resized, such as after a screen rotation. It does
+        /// nothing until Form1_Load has laid the form out once, because setting ClientSize in
+        /// InitializeComponent already raises a resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (laidOutWidth >= 0)
+            {
+                ApplyScreenLayout(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Lays the controls out for a screen of the given width. Every branch sets the same
+        /// positions and sizes, and the fonts are set for every width, so a later call fully
+        /// replaces an earlier layout. A call for the width already laid out does nothing.
+        /// </summary>
+        private void ApplyScreenLayout(int width)
+        {
+            if (width == laidOutWidth)
+            {
+                return;
+            }
+            laidOutWidth = width;
             // Wide layout for screens at least 320 pixels across. Every input control and divider
             // grows by 60 pixels over the designer size, for example 143 to 203 for the text boxes
             // and 220 to 280 for the long dividers.
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width >= 320)
+            if (width >= 320)
             {
                 // Left edges restate the designer values 79 and 81; only widths change in this
                 // branch.
@@ -365,8 +408,8 @@
                 picboxmin_2.Top = 162;
                 // Placed from the screen's right edge, not the form's. With a 320-pixel screen the
                 // left is 320 - 60 = 260, and with a 480-pixel screen it is 420.
-                picboxmin_1.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - 60;
-                picboxmin_2.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - 60;
+                picboxmin_1.Left = width - 60;
+                picboxmin_2.Left = width - 60;
                 // On wide screens the Segoe Condensed fonts from InitializeComponent are swapped
                 // for Verdana 7.5 and Tahoma 8. The bold and regular styles stay the same, except
                 // the two side labels, which become regular.
@@ -379,38 +422,77 @@
                 txtfrom.Font = new Font("Verdana", 7.5f, FontStyle.Regular);
                 txtto.Font = new Font("Verdana", 7.5f, FontStyle.Regular);
             }
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width == 176)
+            else if (width < 240)
             {
-                // Narrow layout for a screen exactly 176 pixels wide. Every control moves 10
-                // pixels left and loses 50 pixels of width, for example 143 to 93 for the text
-                // boxes and 148 to 98 for the category combo.
+                // Narrow layout for screens under 240 pixels, measured from the 176-pixel layout.
+                // At 176 every control moves 10 pixels left and loses 50 pixels of width, for
+                // example 143 to 93 for the text boxes and 148 to 98 for the category combo. Other
+                // narrow widths add their difference from 176 to every width, so the right edges
+                // keep the same distance from the screen edge. The difference never goes below
+                // -60, so no width turns negative on a very small screen.
+                int grow = Math.Max(width - 176, -60);
                 unit_list.Left = 69;
                 cmbsubunits.Left = 71;
                 cmbsubunits1.Left = 71;
                 txtfrom.Left = 71;
                 txtto.Left = 71;
-                txtfrom.Width = 93;
-                txtto.Width = 93;
-                unit_list.Width = 98;
-                cmbsubunits.Width = 93;
-                cmbsubunits1.Width = 93;
-                // The long dividers shrink from 220 to 160 and the short one from 170 to 110, so
-                // they fit inside the 176-pixel width.
-                divider_main.Width = 160;
-                divider_last.Width = 160;
-                divider_small.Width = 110;
+                txtfrom.Width = 93 + grow;
+                txtto.Width = 93 + grow;
+                unit_list.Width = 98 + grow;
+                cmbsubunits.Width = 93 + grow;
+                cmbsubunits1.Width = 93 + grow;
+                // At 176 the long dividers shrink from 220 to 160 and the short one from 170 to
+                // 110, so they fit inside the screen width.
+                divider_main.Width = 160 + grow;
+                divider_last.Width = 160 + grow;
+                divider_small.Width = 110 + grow;
                 // The lower divider moves up four pixels to 142 and the images up to 155,
                 // tightening the bottom of the form for the smaller screen.
                 divider_last.Top = 142;
                 picboxmin_1.Top = 155;
                 picboxmin_2.Top = 155;
-                // With the width fixed at 176, the left edge works out to 176 - 54 = 122, so each
-                // 44-pixel image ends at x = 166.
-                picboxmin_1.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - 54;
-                picboxmin_2.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - 54;
+                // Placed 54 pixels from the screen's right edge; at 176 the left edge is
+                // 176 - 54 = 122, so each 44-pixel image ends at x = 166.
+                picboxmin_1.Left = width - 54;
+                picboxmin_2.Left = width - 54;
             }
-            // Puts the cursor in the input box so the user can type a number at once.
-            txtfrom.Focus();
+            else
+            {
+                // Screens from 240 to 319 pixels use the designer layout. It is restated here so
+                // that a rotation back from a wide or narrow layout puts every control where
+                // InitializeComponent placed it.
+                unit_list.Left = 79;
+                cmbsubunits.Left = 81;
+                cmbsubunits1.Left = 81;
+                txtfrom.Left = 81;
+                txtto.Left = 81;
+                txtfrom.Width = 143;
+                txtto.Width = 143;
+                unit_list.Width = 148;
+                cmbsubunits.Width = 143;
+                cmbsubunits1.Width = 143;
+                divider_main.Width = 220;
+                divider_last.Width = 220;
+                divider_small.Width = 170;
+                divider_last.Top = 146;
+                picboxmin_1.Top = 240;
+                picboxmin_2.Top = 240;
+                picboxmin_1.Left = 178;
+                picboxmin_2.Left = 178;
+            }
+            if (width < 320)
+            {
+                // Every layout but the wide one uses the Segoe Condensed fonts from
+                // InitializeComponent; they are set again in case a wide layout replaced them.
+                unit_lab.Font = new Font("Segoe Condensed", 9f, FontStyle.Bold);
+                unit_list.Font = new Font("Segoe Condensed", 9f, FontStyle.Bold);
+                cmbsubunits.Font = new Font("Segoe Condensed", 9f, FontStyle.Regular);
+                cmbsubunits1.Font = new Font("Segoe Condensed", 9f, FontStyle.Regular);
+                from_lab.Font = new Font("Segoe Condensed", 9f, FontStyle.Bold);
+                to_lab.Font = new Font("Segoe Condensed", 9f, FontStyle.Bold);
+                txtfrom.Font = new Font("Segoe Condensed", 8f, FontStyle.Regular);
+                txtto.Font = new Font("Segoe Condensed", 8f, FontStyle.Regular);
+            }
         }
         
         /// <summary>
